GetParam and TryGetParam promise typed reads that fall back when a value does not convert, but they only work for the simple types. Asking for an int?, an enum or a Guid throws InvalidCastException as soon as the request carries any text for the key, even perfectly good text. Page code should be able to read enums (by name in any letter case, or by number), Guids, and nullable forms of every supported type. Malformed text, or a number the enum does not define, should count as a format failure. Types that already work must behave exactly as today.

Both readers hand the request text straight to Convert.ChangeType with typeof(T) as the target. That call goes through IConvertible, which for a string covers the primitive types, decimal, DateTime and string itself. It has no route from a string to a particular enum, to Guid, or to any Nullable type, so for those it throws InvalidCastException regardless of what the text says.

The catch that follows in each method takes only FormatException, so the cast failure goes straight past it to the page. That sits badly with the class summary, which says a failed conversion falls back instead of throwing. It is also an awkward failure to notice: a page that asks for an int? seems fine while the parameter is absent, and breaks the first time somebody supplies it.

Take GetParam&lt;int?&gt; with the text "42". Today ChangeType is asked for Nullable of int and throws InvalidCastException. With the new conversion the wrapped type, int, is taken first, ChangeType produces a boxed 42, and the cast to T unboxes it as an int? holding 42. With the text "abc" today's result is the same InvalidCastException, whereas afterwards the int conversion throws FormatException, and the caller gets its default.

Simply catching InvalidCastException as well would be the smallest step, but it would be the wrong one. A good "42" would then silently turn into the default, and a page asking for a type that can never work would hide its mistake. The need is for these types to convert, so the conversion itself has to learn them. I leave the exception for types that remain unsupported, because that is a programming error and should stay loud.

TypeDescriptor.GetConverter would cover all three kinds in one stroke, and I considered it. Its converters tend to wrap parse failures in a general exception, though, and they can read numbers and dates slightly differently from ChangeType. Swapping it in would put every int and DateTime read at risk for the sake of the new types. Keeping ChangeType as the last step, with the same two-argument call, means a plain int or string takes the route it takes now, including the current culture's number and date rules.

The conversion belongs in one private method that both readers call. They hold the same expression today, and if each grew its own branches for enums and Guids they could drift apart on what counts as malformed. The method first replaces a nullable type by the type it wraps, so SomeEnum? and Guid? need no branches of their own. The cast back to T works in both forms because a boxed value unboxes to its nullable type as well.

Enums need the most care, because Enum.Parse reports bad text in its own ways. An unknown name gives ArgumentException, and a number too large for the underlying type gives OverflowException. Neither would be caught by the readers, so I translate both to FormatException and keep the original as the inner exception. I ignore case, since values in a URL are often typed or written in lower case. For Guid I use Guid.Parse, which already reports malformed text as FormatException.

Enum.Parse also accepts numbers that no member stands for. For DayOfWeek, "friday" and "5" both give Friday, but "9" parses without complaint to a value with no name. Enum.IsDefined would reject that, yet it would also reject a legitimate combination on a flags enum. Formatting the parsed value settles both cases: named values and proper flag combinations come out as names, anything else comes out as a number. So I look at the first character, and "9" becomes a format failure while a combination of real flags passes.

For TryGetParam the meaning of the result stays as its summary has it: false only when text is present but unusable. An undefined enum number now belongs to that group, and on false the out value is default(T), which is null for a nullable type, so I state both in the summary. One thing I deliberately keep is the overflow of ordinary numbers: "99999999999" read as an int throws OverflowException today and still does, and int? follows int in this. Changing that would alter results for types that already work.

Tests should pin int? with "42" and with "abc", an enum by name in mixed case, by defined number, by undefined number and by unknown name, a flags combination, and a Guid both valid and malformed, through both readers. For TryGetParam they should check the returned bool along with the out value. A few plain int and string reads, plus the int overflow, should be held to their present outcomes so that the shared conversion cannot quietly shift them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Typed reads of request values for page code; a value that fails to convert falls back
-    /// instead of throwing.
+    /// instead of throwing. Besides the simple types, T may be an enum, a Guid, or the nullable
+    /// form of any supported type.
     /// </summary>
     public static class HttpRequest_Extensions
     {
@@ -13,6 +14,10 @@
             return request.GetParam(key, default(T));
         }
 
+        /// <summary>
+        /// Enum values are read by name, in any letter case, or by number; a number the enum does
+        /// not define counts as a value in the wrong format.
+        /// </summary>
         public static T GetParam<T>(this HttpRequest request, string key, T defaultValue)
         {
             var value = request[key];
@@ -31,9 +36,10 @@
                 {
                     try
                     {
-                        // Only FormatException is caught; an InvalidCastException or
-                        // OverflowException from ChangeType still reaches the caller.
-                        return (T)Convert.ChangeType(value, typeof(T));
+                        // Only FormatException falls back to the default; an InvalidCastException
+                        // for an unsupported type or an OverflowException for a number out of
+                        // range still reaches the caller.
+                        return ConvertValue<T>(value);
                     }
                     catch (FormatException e)
                     {
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// Returns true both when the value converts and when it falls back to the default; false
-        /// only when the text is present but not in the right format.
+        /// only when the text is present but not in the right format, which includes text that
+        /// stands for no member of an enum. On false the out value is default(T), so null for a
+        /// nullable type.
         /// </summary>
         public static bool TryGetParam<T>(this HttpRequest request, string key, out T value)
         {
@@ -69,7 +77,7 @@
                 {
                     try
                     {
-                        value = (T)Convert.ChangeType(stringValue, typeof(T));
+                        value = ConvertValue<T>(stringValue);
                         return true;
                     }
                     catch (FormatException)
@@ -85,5 +93,56 @@
             value = defaultValue;
             return true;
         }
+
+        /// <summary>
+        /// Converts request text to T. Convert.ChangeType cannot turn a string into a nullable
+        /// type, an enum or a Guid, so those are handled here.
+        /// </summary>
+        private static T ConvertValue<T>(string text)
+        {
+            // A boxed value unboxes to its nullable form too, so the casts below serve both.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                return (T)ParseEnum(targetType, text);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(text);
+            }
+
+            return (T)Convert.ChangeType(text, targetType);
+        }
+
+        private static object ParseEnum(Type enumType, string text)
+        {
+            var message = "The value is not defined in the enum " + enumType.Name + ".";
+            object parsed;
+
+            try
+            {
+                parsed = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(message, e);
+            }
+
+            // Enum.Parse lets any number through. A value without a name is formatted as a number,
+            // while a combination of defined flags is formatted as a list of names.
+            var name = parsed.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new FormatException(message);
+            }
+
+            return parsed;
+        }
     }
 }
